The backbone import cuts every line at every comma and keeps any quotes, yet spreadsheets put a cell in double quotes when it holds a comma, a quote or a line break. Such a cell shifts the rest of its row into the wrong columns, or turns one row into two, without any message. Quoted cells should import as the text they stand for. A row whose quote is never closed should be skipped and reported by its row number; if that is the header, nothing should be imported and that should be reported. Files without quotes must import as before.

ImportBackbone takes the header with lines[0].Split(',') and each row with lines[l].Split(','). The comment there admits that there is no quoting. That holds only while no cell contains a comma. A spreadsheet program that saves comma-separated text wraps a cell in double quotes when the cell has a comma, a quote or a line break in it, and doubles any quote inside. The import treats those quotes as ordinary characters, so a perfectly valid file is misread.

Take the header CableNo,SRCSys,DestSys and the row BB1,"Hall, north",Core, assuming all three are text columns. Today the row splits into four pieces: BB1, "Hall with its opening quote, north" with its closing quote, and Core. The second column gets the broken first half, the third gets the other half, and Core falls past the end of the header and is dropped. A text column probably accepts any string, so nothing is refused and the wrong cable goes in silently. With quotes understood, the same row gives three fields, BB1, then Hall, north, then Core, each under its own name.

A line break inside a cell is worse. If line 2 of the file is BB1,"Hall and line 3 is north",Core, the loop sees two rows today: one cable numbered BB1 with a broken system name, and another whose number is north" and whose source system is Core. Splitting one line at a time can't cure that, whatever it does about commas. The splitter therefore has to be able to go on to the next line while a quote is open, and tell the loop where the row ended.

That settles the shape: a private helper that takes the array of lines and the row's index by reference, and moves the index to the row's last line when it succeeds. The loop's own increment then goes on to the row after it. The header can span lines in the same way, so it goes through the same helper, and the row loop starts after the header's last line instead of at a fixed 1. For a header on a single line that start is still 1.

I consider the framework's ready-made text field parser, but it lives in the Visual Basic assembly, which the project may not reference, and it would replace the array of lines that the row numbers are counted from. A regular expression over a single line would fix the commas and leave the line breaks broken. A small character loop handles both and keeps everything around it as it is.

What must not change is a file without quotes. For such a line the helper cuts at each comma and adds the last field at the end, so empty cells and a trailing comma give the same fields as Split. I also treat a quote as an opening one only when it is the first character of its field. A cell such as 6" tray, typed by hand with the quote in the middle, keeps its text. A space before the quote makes it plain text as well, which is strict but leaves no guessing. The trimming and the blank-cell check after the split still apply, so an empty pair of quotes counts as blank and leaves the property alone.

A quote that is never closed needs a decision. Taking everything to the end of the file as one cell would lose all the later rows because of one typing slip. The helper returns null instead and leaves the index where it was, so only that line is refused and the next line is tried as a row of its own. When the header is the broken one, its column names can't be trusted, so the import returns 0 and puts the reason in refused. Both cases respect that refused may be null.

There is a limit I accept: if a stray opening quote is followed by another quote further down, that one closes it, and the lines between become part of one cell. The format itself is ambiguous there, and a proper export doubles its quotes, so I don't try to second-guess it.

The refusal message for a bad value prints l + 1 today. Once a row can cover several lines, l points at its last line by the time a value is converted, so I keep the starting index apart and report that. A bad value in a row on lines 2 and 3 is then told as row 2, and a single-line row keeps the number it has now. The comment beside it has to follow.

CircuitsTests already calls ImportBackbone with and without the refused list and expects 1 each time; those calls keep their signature. New tests should pin down a quoted comma, a doubled quote, a cell over two lines followed by a bad value in the same row, a mid-cell quote left alone, an unclosed quote followed by a good row, and an unclosed header giving 0 with one message.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Adds the rows of a comma-separated spreadsheet to the project as backbone cables; returns
-        /// how many. A row with a value its column can't take is skipped and told in refused.
+        /// how many. A row with a value its column can't take is skipped and told in refused, and so
+        /// is a row with a quote that is never closed; a header like that imports nothing.
         /// </summary>
         internal int ImportBackbone(string file, List<string> refused = null)
         {
@@ -113,16 +114,30 @@
             // cable is made.
             string[] lines = System.IO.File.ReadAllLines(file);
             if (lines.Length == 0) return 0;
-            // Fields are split on every comma with no quoting, so header field i names field i of
-            // every row.
-            string[] names = lines[0].Split(',');
+            // Header and rows are split by the same rules, so header field i names field i of every
+            // row.
+            int headerEnd = 0;
+            string[] names = SplitRow(lines, ref headerEnd);
+            if (names == null)
+            {
+                if (refused != null) refused.Add("Row 1 has a quote that is never closed, nothing was imported.");
+                return 0;
+            }
             AldaVio.ProjectFile.DAL.CablesCollection cables = new AldaVio.ProjectFile.DAL.CablesCollection(workSpace.CurrentProjectConnection);
             // Columns are matched to Cables properties by header name, ignoring case.
             System.ComponentModel.PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(typeof(AldaVio.ProjectFile.DAL.Cables));
-            for (int l = 1; l < lines.Length; l++)
+            for (int l = headerEnd + 1; l < lines.Length; l++)
             {
                 if (lines[l].Trim().Length == 0) continue;
-                string[] values = lines[l].Split(',');
+                // A quoted cell can carry the row over several lines; l moves to the last of them.
+                int start = l;
+                string[] values = SplitRow(lines, ref l);
+                if (values == null)
+                {
+                    // l has not moved, so the next line is still tried as a row of its own.
+                    if (refused != null) refused.Add(string.Format("Row {0} has a quote that is never closed, skipping...", start + 1));
+                    continue;
+                }
                 Dictionary<System.ComponentModel.PropertyDescriptor, object> row = new Dictionary<System.ComponentModel.PropertyDescriptor, object>();
                 string bad = null;
                 // Reading stops at the shorter of header and row, and at the first bad value;
@@ -134,9 +149,9 @@
                     // blank cell leaves the property's default.
                     if (p == null || p.IsReadOnly || values[i].Trim().Length == 0) continue;
                     // Conversion uses the invariant culture, so a decimal takes a dot; a failure
-                    // reports the file line as l + 1, so l = 1 shows as row 2.
+                    // reports the row's first file line as start + 1, so start = 1 shows as row 2.
                     try { row[p] = p.Converter.ConvertFromInvariantString(values[i].Trim()); }
-                    catch (Exception) { bad = string.Format("{0} \"{1}\" on row {2} is not a valid value, skipping...", names[i].Trim(), values[i].Trim(), l + 1); }
+                    catch (Exception) { bad = string.Format("{0} \"{1}\" on row {2} is not a valid value, skipping...", names[i].Trim(), values[i].Trim(), start + 1); }
                 }
                 if (bad != null)
                 {
@@ -157,6 +172,49 @@
             // saving, which the import button reports as the number imported.
             cables.Save();
             return cables.Count;
+        }
+
+        /// <summary>
+        /// Splits the row that starts at lines[l] into its fields and moves l to the row's last line.
+        /// A field that opens with a double quote runs to the closing one, over commas and line
+        /// breaks, and a doubled quote in it stands for one. Returns null, with l unmoved, when the
+        /// quote is never closed.
+        /// </summary>
+        private static string[] SplitRow(string[] lines, ref int l)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            int last = l;
+            string line = lines[last];
+            bool quoted = false;
+            for (int i = 0; i < line.Length || quoted; i++)
+            {
+                if (i >= line.Length)
+                {
+                    // The quote is still open at the line's end, so the cell goes on in the next.
+                    if (++last == lines.Length) return null;
+                    field.Append(Environment.NewLine);
+                    line = lines[last];
+                    i = -1;
+                }
+                else if (quoted)
+                {
+                    if (line[i] != '"') field.Append(line[i]);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') field.Append(line[i++]);
+                    else quoted = false;
+                }
+                else if (line[i] == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                // Only a field's first character can open a quote; a later one is plain text.
+                else if (line[i] == '"' && field.Length == 0) quoted = true;
+                else field.Append(line[i]);
+            }
+            fields.Add(field.ToString());
+            l = last;
+            return fields.ToArray();
         }
 
         /// <summary>Reloads the project's systems and the backbone branches at the chosen one.</summary>
